When the inputs of a switch change, its panel list keeps the selected position and not the selected input. With the inputs Bass, Lead and Pad and Lead picked, removing Bass leaves the switch on Pad, a sound nobody chose; with Pad picked, the selection is lost although Pad still exists. The selection should stay with the input that was picked when others are inserted, removed or moved, and become empty when the picked input itself is removed. A renamed input should stay selected, and inputs with blank or shared names should behave as they do today.

UpdateList reads the selected index, empties the combo box, fills it with the names from GetInputStrings and puts the same index back if it is still below the item count, otherwise -1. Its summary promises that the selection is kept while that input still exists, but the code never looks at which input that was. It only checks that some input still sits at that position.

With the names Bass, Lead and Pad and index 1 selected, dropping Bass gives Lead and Pad. The present check sees 1 < 2 and keeps 1, which is now Pad. With index 2 selected the same removal gives 2 < 2, which is false, so the result is -1 although Pad is still in the list. Both contradict the summary, and since the index is what the switch passes on, the first case is probably heard as a different sound without any pick by the user.

To follow an input I need to know what it was called before the rebuild. Reading the text back from the selected combo box item is one option, but I would also need the other old texts to tell whether that name was unique. Remembering the names that were last put in the list is simpler and does not depend on how the control exposes its items. The memory is a private field, listedNames, which XML serialization leaves alone, so the saved form of the symbol does not change. The price is that the first UpdateList after loading has no earlier names and goes by position, which is exactly today's rule.

A name is only good evidence when it points at one input. If the old name is empty or occurs twice in the old list, or if it occurs more than once in the new list, I fall back to the position check. Two inputs both called Osc with index 1 selected, reduced to a single Osc, therefore still give -1; matching on text alone would jump to 0 and might pick the wrong one.

A unique name that is absent from the new list can mean a rename or a removal. Inputs are not identified by anything but text here, so I use the count: if the list became shorter, I treat the input as removed and return -1; otherwise I treat it as renamed and keep the position. Selecting Lead and removing it gives -1 where the present lines give 1, meaning Pad. Renaming Lead to Solo keeps 1, as now. A rename and the removal of another input arriving in one rebuild would clear the selection, which I accept as safer than guessing.

Insertions and moves come out of the same lookup. With Lead and Pad listed and index 0 selected, putting Bass in front now leaves 0, which is Bass; by name it becomes 1, still Lead. Under the new rule, two inputs that merely swap their names look the same as two inputs that swap places, and the selection follows the name in both cases.

The index is still restored with false for sendEvent, so following an input does not turn into an undoable pick. StructSwitchSymbol calls UpdateList and reads and sets the index through GetSelectedIndex and SetSelectedIndex, whose signatures stay. It also stores the index in its presets; those remain positions and are not shifted by this. What still has to be checked is whether the switch writes an index it remembered from before the rebuild back afterwards, because that would undo the correction.

A test should build a switch with three distinctly named inputs, select the middle one and pin the index after removing the first input, after removing the selected one and after renaming it: 0, -1 and 1. Further cases should cover the last input selected while the first is removed, an insertion in front, and duplicate names, where the result must equal the plain position rule. A selection of -1 must stay -1 throughout.

@@ -37,6 +37,12 @@
         public StructSwitchSymbol StructSwitchSymbol { get { return PanelWrapper.GetOtherStructSymbol(this) as StructSwitchSymbol; } }
         #endregion
 
+        /// <summary>
+        /// Input names behind the items now in the list, in list order. Null until the first
+        /// UpdateList, which therefore restores the selection by position.
+        /// </summary>
+        private List<string> listedNames;
+
         public PanelSwitchSymbol()
         {
         }
@@ -68,8 +74,9 @@
         }
 
         /// <summary>
-        /// Fills the list with the inputs of the switch; the selection is kept while that input
-        /// still exists, otherwise it becomes -1.
+        /// Fills the list with the inputs of the switch. The selection follows the selected input
+        /// by name and becomes -1 when that input is removed. Where the name does not identify one
+        /// input, the position is kept while it is still in the list.
         /// </summary>
         public void UpdateList()
         {
@@ -77,13 +84,14 @@
             if (s == null)
                 return;
             SSymbolComboBox comboBox = Control;
-            // Read before the items are replaced. Example: selection 3 with two inputs left
-            // becomes -1, while selection 1 stays 1.
+            // Read before the items are replaced; it is a position in listedNames.
             int index = comboBox.SelectedIndex;
             comboBox.RemoveItem(null);
             List<SSymbol> items = new List<SSymbol>();
+            List<string> names = new List<string>();
             foreach (string text in s.GetInputStrings(false))
             {
+                names.Add(text);
                 SSymbolListBoxDefaultItem item = new SSymbolListBoxDefaultItem();
                 item.Text = text;
                 item.Create(false);
@@ -92,8 +100,33 @@
             comboBox.AddItems(items);
             // Passes false for sendEvent, so restoring the selection after the rebuild is not
             // treated like a pick by the user.
-            comboBox.CheckSetSelectedIndex(index < items.Count ? index : -1, false);
+            comboBox.CheckSetSelectedIndex(FindSelectedInput(listedNames, names, index), false);
+            listedNames = names;
             Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the position in newNames of the input that was selected at index in oldNames,
+        /// or -1 when there is none.
+        /// </summary>
+        private static int FindSelectedInput(List<string> oldNames, List<string> newNames, int index)
+        {
+            if (oldNames != null && index >= 0 && index < oldNames.Count)
+            {
+                string name = oldNames[index];
+                // A name tells which input it was only if no other input shares it.
+                if (!string.IsNullOrEmpty(name) && oldNames.IndexOf(name) == oldNames.LastIndexOf(name))
+                {
+                    int found = newNames.IndexOf(name);
+                    if (found >= 0 && found == newNames.LastIndexOf(name))
+                        return found;
+                    // Gone from a shorter list means removed, otherwise the input was renamed and
+                    // keeps its position.
+                    if (found < 0 && newNames.Count < oldNames.Count)
+                        return -1;
+                }
+            }
+            return index < newNames.Count ? index : -1;
         }
 
         private int MsgControl(SSymbol symbol, int msg, object param)
